The JSON and zip pass-through methods in TroubleshooterHelp are harder to read than simple forwarding deserves: braces outweigh content, members run together, and the string type is spelled two ways. Make this group compact and uniform, with no change for callers.

The four methods that forward to SerializerHelper each hold a single call, yet each spends four lines on it. SerializerToJson runs straight into CreateZipFile, and GetSvcFilesFromPath into DeserializerFromJson, with no blank line between them. CreateZipFile takes zipFileName as string but folderToZip as String and filesToZip as String[], so one signature uses two names for one type. Those capitalised spellings are also what the System import serves here.

I give each of the four an expression body, because there is no logic for a block to hold: the whole method is the call. Only tidying the spacing and the spelling would leave the brace scaffolding in place, and merging methods would break callers. Other forwarding methods in the class could take the same form, but I keep to this group because it is where the mixed spelling and the crowding meet. The cost is two body styles in one class, which I accept for a small change. The syntax needs C# 6 or later, which the project probably targets already; that still has to be checked.

For callers nothing moves. The keyword string is an alias of System.String, so the parameter and return types are identical and existing calls bind as they do now. GetSvcFilesFromPath("services") passes "services" to the helper and returns its array under both forms. CreateZipFile("out.zip", "logs", files, json) hands over the same four values in the same order and still returns nothing. An exception from the helper still reaches the caller, since neither form catches anything.

With the lowercase keyword used throughout the group, the System import can go as well. If anything else in the file relied on it, the build would fail at once and not misbehave at run time, so a clean compile is the main check. A useful test would serialise a ConfigurationInformation, read it back through DeserializerFromJson and compare a few fields, which pins that both calls still reach their own helper method.

@@ -4,7 +4,6 @@
  * zip output. It keeps no state of its own, so call order matters only through the values callers
  * pass from one method to the next. For example, GetConfiguredEnviroments feeds GetServerChecks.
  */
-using System;
 using Zalvofen.RenreTro.TroubleshooterWindows.Entities;
 
 
@@ -76,23 +75,13 @@
         /// Produces the JSON text that can be passed as configurationInfo to CreateZipFile or read
         /// back with DeserializerFromJson.
         /// </summary>
-        public string SerializerToJson(ConfigurationInformation config)
-        {
-          return  SerializerHelper.SerializerToJson(config);
-        }
-        public void CreateZipFile(string zipFileName, String folderToZip, String[] filesToZip, string configurationInfo)
-        {
-            SerializerHelper.CreateZipFile(zipFileName, folderToZip, filesToZip, configurationInfo);
-        }
+        public string SerializerToJson(ConfigurationInformation config) => SerializerHelper.SerializerToJson(config);
 
-        public String[] GetSvcFilesFromPath(string path)
-        {
-            return SerializerHelper.GetSvcFilesFromPath(path);
-        }
-        public ConfigurationInformation DeserializerFromJson(string jsonInput)
-        {
-            return SerializerHelper.DeserializerFromJson(jsonInput);
-        }
+        public void CreateZipFile(string zipFileName, string folderToZip, string[] filesToZip, string configurationInfo) => SerializerHelper.CreateZipFile(zipFileName, folderToZip, filesToZip, configurationInfo);
+
+        public string[] GetSvcFilesFromPath(string path) => SerializerHelper.GetSvcFilesFromPath(path);
+
+        public ConfigurationInformation DeserializerFromJson(string jsonInput) => SerializerHelper.DeserializerFromJson(jsonInput);
 
     }
 }
